The header of the updater tests calls their temp folders "throwaway", but nothing ever throws them away. Each run leaves a pile of sphere-tests-* folders in the system temp directory, including copies of the extracted update payload, and they build up over repeated runs. Every folder a test creates should be removed again once that test finishes. A cleanup problem should not fail a test that otherwise passed. The cleanup itself should also be covered by a test, so that a later change to how folders are made cannot quietly bring the leak back.

Today the class gets its scratch space from the static NewFolder, which builds a path under Path.GetTempPath() with a Guid suffix, creates the folder and returns it. Descriptor calls NewFolder to get a home for each update.xml. Nothing keeps a record of these folders and nothing deletes them. Because of the Guid they never collide, and that is exactly why they pile up: every run makes a fresh set.

Counting the calls shows the size of it. CheckAnswersANewerVersionOfTheSameProductOnly calls Descriptor seven times, so it makes seven folders, each holding one small XML file. UpdateExtractsResourcesAndKeepsTheOldFiles calls NewFolder three times: one for the work folder, one that becomes the current directory, and one as the target of the missing.dll call. So one run of the class leaves ten sphere-tests-* folders behind, and the work folder also holds update-payload.txt plus anything else Update extracts. With the change, the same run leaves none, unless the operating system refuses a delete.

xUnit already gives me a clean hook for this. It builds a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. So I make UpdaterTests implement IDisposable and give it a private readonly List<string> of folders. NewFolder and Descriptor become instance methods, and NewFolder adds each directory it creates to that list. Dispose walks the list and deletes each folder recursively. The tests call both helpers unqualified from instance methods, so none of the call sites change. They are private, so no other code depends on them being static.

I also considered deleting the folders inline at the end of each test, in a finally block or at the end of the method. That spreads cleanup across every test. It misses the folders that Descriptor creates inside assertion arguments, and any new test would have to remember to do it. The update test already uses a finally to restore the current directory. That one has to stay where it is, because it must run before anything else touches relative paths. Folder deletion has no such ordering need, so the per-instance list is the smaller and safer design.

Ordering does matter in one case. On Windows a directory that is the current directory cannot be deleted. The update test switches into one of its own folders. Its finally restores the original directory before the method returns, so by the time xUnit calls Dispose the process has already left that folder. The assembly-level attribute disables parallel runs, so no other test can be sitting in one of these folders either.

Some edge cases shape Dispose. A folder may already be gone, and Dispose may be called twice, so I check Directory.Exists first and clear the list at the end. A file might still be held open for a moment, for example something Update wrote, or a virus scanner reading it. I catch IOException and UnauthorizedAccessException and move on. A leftover temp folder is a nuisance, but a green test turning red over housekeeping would be worse, and the system temp cleanup still covers the rare leftover. I deliberately catch nothing broader than those two.

Nothing the tests assert changes. Every Assert in the Check and Update tests stays exactly as it is, with the same inputs. The only difference is when the folders disappear. Update's results are read inside the test method, before Dispose runs, so removing the work folder afterwards cannot affect the assertions about update-payload.txt and its .update_tmp copy.

To pin the behaviour down I add a test that drives the helper directly. It builds its own UpdaterTests instance, which it can do because private members are accessible within the class. It takes a plain folder from NewFolder and writes a nested file into it, so the recursive delete is exercised. It also creates a descriptor and turns the returned file URI back into a local path with Uri.LocalPath. Then it calls Dispose and checks that the plain folder, the descriptor file and the descriptor's folder are all gone. Finally it calls Dispose a second time to show that this is harmless. The outer instance that xUnit creates for that test makes no folders of its own, so its Dispose has nothing to do.

The header comment changes too. It still says the folders are throwaway, and it should now say that they are actually removed when the test instance is disposed, so the comment matches what the class does. The only new import is System.Collections.Generic for the list. IDisposable comes from System, which the file already imports.

@@ -1,11 +1,13 @@
 /*
- * Tests the updater using throwaway temp folders, with descriptors and assemblies passed as file
+ * Tests the updater using throwaway temp folders, which are deleted again when xUnit disposes the
+ * test class instance after each test, with descriptors and assemblies passed as file
  * URIs built from local paths. The version test writes a descriptor XML per case and expects Check
  * to return the descriptor's URL only for a newer version of the same product. The update test
  * runs Update against this test assembly, then CleanupTmps, and restores the current folder
  * afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using sk.allanix.sphere.updating;
 using Xunit;
@@ -15,19 +17,24 @@
 
 namespace sk.allanix.sphere.tests
 {
-    public class UpdaterTests
+    public class UpdaterTests : IDisposable
     {
         private const string URL = "http://127.0.0.1/Sphere.dll";
 
-        private static string NewFolder()
+        // Folders made by this instance. xUnit builds a fresh instance per test and disposes it
+        // afterwards, so each test removes exactly the folders it made.
+        private readonly List<string> folders = new List<string>();
+
+        private string NewFolder()
         {
             // The Guid makes each folder unique, so tests and repeated runs never share files.
             string dir = Path.Combine(Path.GetTempPath(), "sphere-tests-" + Guid.NewGuid());
             Directory.CreateDirectory(dir);
+            folders.Add(dir);
             return dir;
         }
 
-        private static string Descriptor(string product, string version)
+        private string Descriptor(string product, string version)
         {
             string path = Path.Combine(NewFolder(), "update.xml");
             File.WriteAllText(path, "<UpdaterXMLFile><Properties>"
@@ -36,6 +43,28 @@
                 + "<Property name=\"URL\" value=\"" + URL + "\" />"
                 + "</Properties></UpdaterXMLFile>");
             return new Uri(path).AbsoluteUri;
+        }
+
+        public void Dispose()
+        {
+            foreach (string dir in folders)
+            {
+                if (!Directory.Exists(dir))
+                    continue;
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                // A file still held open must not fail a test that passed; the system temp
+                // cleanup takes care of the rare leftover.
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            folders.Clear();
         }
 
         [Fact]
@@ -81,5 +110,22 @@
                 Directory.SetCurrentDirectory(current);
             }
         }
+
+        [Fact]
+        public void DisposeRemovesEveryFolderTheTestMade()
+        {
+            var tests = new UpdaterTests();
+            string plain = tests.NewFolder();
+            File.WriteAllText(Path.Combine(plain, "nested.txt"), "x");
+            string descriptor = new Uri(tests.Descriptor("Sphere", "1.0")).LocalPath;
+
+            tests.Dispose();
+            Assert.False(Directory.Exists(plain));
+            Assert.False(File.Exists(descriptor));
+            Assert.False(Directory.Exists(Path.GetDirectoryName(descriptor)));
+
+            // A second Dispose finds nothing left to delete and does not throw.
+            tests.Dispose();
+        }
     }
 }
